Simple fonts in a PDF carry FirstChar, LastChar, Widths and FontDescriptor as a group: the standard 14 fonts may leave out all four, but never only some. Today the font dictionary base exposes each entry separately, so code that wants to know whether a font brings its own metrics has to test four getters, and code that replaces them can stop halfway and leave a broken mix. We want to be able to ask whether the group is complete, partial or absent, and to set or drop it as one. The individual properties must keep working as they do.

The base class treats FirstChar, LastChar, Widths and FontDescriptor as four unrelated entries. Each getter does its own typed lookup on the root record, returns null when that lookup yields null, and otherwise wraps the node through the matching CreateFromPOS. Nothing in the class says that these four belong together, although the PDF rules for simple fonts say exactly that: a standard 14 font has either all of them or none, and most other simple fonts need all of them.

The gap shows when a font is half described. Take a dictionary with FirstChar 32, LastChar 126 and a descriptor, but no Widths array. The present getters give a wrapper, a wrapper, null and a wrapper. Each answer is right on its own, yet a caller that looks only at FirstChar concludes that the font has metrics, and one that looks only at Widths concludes that it has none. With a state for the whole group, the same dictionary answers Partial, and neither mistake is possible.

A plain boolean would be too coarse for this. Absent and Partial call for different reactions: the first is legitimate for a standard 14 font, the second is a damaged dictionary unless the font is a Type 3 font that lacks only the descriptor. Folding both into false would send the caller back to the four getters to tell them apart. So I want a small enum with three values, Absent, Partial and Complete, next to the class, and a read-only MetricsState property that returns one of them.

The next question is what counts as present. The getters already have a definition: the typed lookup returned something. A Widths entry that GetArray does not accept is useless to a reader, and its getter reports null for it. MetricsState has to agree with that, or it could say Complete while Widths returns null. I therefore move the four lookups into small private methods, FindFirstChar, FindLastChar, FindWidths and FindFontDescriptor, and let both the getters and the state property call them. For reading, the key and the kind of lookup for each entry then stand in one place.

MetricsState could simply test the four public getters against null. That would be shorter, but it would build or fetch a wrapper for every entry only to throw it away, and CreateFromPOS may have opinions about malformed content that do not matter to a presence test. Asking the lookups directly keeps the question cheap and narrow. The getters keep their own null test and their CreateFromPOS call, so they return what they return now.

I also consider one general helper that takes the key as a parameter. It does not fit well here, because the entries are fetched in three ways: GetInteger for the two character codes, GetArray for the widths and GetNode for the descriptor. A general version would need a delegate or a switch, which is more machinery than four one-line methods. Encoding stays out of this altogether, since it is independent of the metrics group and may be present or missing in any combination with it.

For writing, SetMetrics takes all four wrappers and assigns them through the existing properties, so there is still one path into the root record. The important part is the order: every argument is checked before the first assignment. If a caller passes 32, 126, null and a descriptor, the method throws ArgumentNullException for widths and the dictionary keeps whatever it had. Setting the properties one after another with the same values today stores the null for Widths along with the rest and leaves the half-filled mix behind.

Refusing null in SetMetrics is deliberate, although the individual setters accept it. A null there would turn a method whose purpose is a complete group into another way of making a partial one. Removing the group is a separate intention and gets a separate method, ClearMetrics, which assigns null to all four properties. The class comment describes the setters as storing null under the key, so this relies on nothing new. The lookups should then probably find nothing and the state should read Absent, but that is worth confirming with a test.

There are limits I accept and want to state. SetMetrics does not compare the number of widths with the range from FirstChar to LastChar, and MetricsState does not either; Complete means that the four entries are there, not that they agree. Doing more would mean reading numbers and array lengths out of the wrappers, which nothing in these accessors does so far. A Type 3 font is the other special case, because it may legally lack a descriptor. Such a font reads as Partial, so the property comment says so, and its code can go on using the individual setters.

Compatibility is simple. The existing properties keep their names, types and results, and the protected constructor is as empty as before, so subclasses need no change. The new members are public on an internal class, which makes the enum's internal visibility sufficient. A subclass that happens to declare a member called MetricsState, SetMetrics or ClearMetrics would get a hiding warning; I think that unlikely, but a build will tell. ArgumentNullException also needs the System import.

Tests should pin the three states first. An empty dictionary gives Absent, one with all four entries gives Complete, and each of the four dictionaries that lack exactly one entry gives Partial. A dictionary with only FirstChar should also give Partial, which guards against confusing the test for any with the test for all. A Widths entry of the wrong kind beside three good entries should give Partial whenever the Widths getter returns null for it.

For the writing side, I would set a full group and read each property back, then call ClearMetrics and expect four nulls and Absent. I would also call SetMetrics on an already complete dictionary with each argument null in turn, and check both the parameter name in the exception and that all four old entries are still in place. An Encoding set beforehand should survive SetMetrics and ClearMetrics alike.

@@ -4,8 +4,11 @@
  * underlying typed lookup yields null and otherwise return a cached wrapper from the matching
  * CreateFromPOS; setters store the wrapper's node, or null, back under the same key. Subclasses
  * supply the node through SetDictionary in their own constructors, and every accessor goes through
- * GetRootRecord, so each one sees whatever node the subclass set.
+ * GetRootRecord, so each one sees whatever node the subclass set. FirstChar, LastChar, Widths and
+ * FontDescriptor belong together: MetricsState tells whether they are all there, and SetMetrics and
+ * ClearMetrics write or drop the four as one group.
  */
+using System;
 using App.Caching2;
 using FontDescriptors;
 using NodeModel;
@@ -18,13 +21,25 @@
 
 namespace FontDictionaries
 {
+    /// <summary>
+    /// Tells how much of the FirstChar, LastChar, Widths and FontDescriptor group is there.
+    /// </summary>
+    internal enum FontMetricsState
+    {
+        // Legitimate for the standard 14 fonts only.
+        Absent,
+        // Some entries are there and some are missing.
+        Partial,
+        Complete
+    }
+
     internal abstract class FontDictionary : PdfFontBase
     {
         public PdfIntegerNumber FirstChar
         {
             get
             {
-                PdfInteger integer = GetRootRecord().GetInteger(CacheKey.FirstChar);
+                PdfInteger integer = FindFirstChar();
                 if (integer != null)
                     return PdfIntegerNumber.CreateFromPOS(integer);
                 return null;
@@ -39,7 +54,7 @@
         {
             get
             {
-                PdfInteger integer = GetRootRecord().GetInteger(CacheKey.LastChar);
+                PdfInteger integer = FindLastChar();
                 if (integer != null)
                     return PdfIntegerNumber.CreateFromPOS(integer);
                 return null;
@@ -56,7 +71,7 @@
             {
                 // Fetched with GetArray, so only a result from that array lookup is turned into a
                 // WidthsArray.
-                SequenceNode array = GetRootRecord().GetArray(CacheKey.Widths);
+                SequenceNode array = FindWidths();
                 if (array != null)
                     return WidthsArray.CreateFromPOS(array);
                 return null;
@@ -71,7 +86,7 @@
         {
             get
             {
-                TreeNode node = GetRootRecord().GetNode(CacheKey.FontDescriptor);
+                TreeNode node = FindFontDescriptor();
                 if (node != null)
                     return FontDescriptor.CreateFromPOS(node);
                 return null;
@@ -101,6 +116,61 @@
         }
 
         /// <summary>
+        /// Presence of the metrics group, judged by the same lookups as the getters. A Type 3 font
+        /// may lack a FontDescriptor and then reads as Partial.
+        /// </summary>
+        public FontMetricsState MetricsState
+        {
+            get
+            {
+                bool hasFirstChar = FindFirstChar() != null;
+                bool hasLastChar = FindLastChar() != null;
+                bool hasWidths = FindWidths() != null;
+                bool hasDescriptor = FindFontDescriptor() != null;
+                if (hasFirstChar && hasLastChar && hasWidths && hasDescriptor)
+                    return FontMetricsState.Complete;
+                if (hasFirstChar || hasLastChar || hasWidths || hasDescriptor)
+                    return FontMetricsState.Partial;
+                return FontMetricsState.Absent;
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole metrics group. All arguments are checked before the first one is stored.
+        /// </summary>
+        public void SetMetrics(PdfIntegerNumber firstChar, PdfIntegerNumber lastChar, WidthsArray widths, FontDescriptor fontDescriptor)
+        {
+            if (firstChar == null)
+                throw new ArgumentNullException(nameof(firstChar));
+            if (lastChar == null)
+                throw new ArgumentNullException(nameof(lastChar));
+            if (widths == null)
+                throw new ArgumentNullException(nameof(widths));
+            if (fontDescriptor == null)
+                throw new ArgumentNullException(nameof(fontDescriptor));
+            FirstChar = firstChar;
+            LastChar = lastChar;
+            Widths = widths;
+            FontDescriptor = fontDescriptor;
+        }
+
+        /// <summary>
+        /// Stores null for every entry of the metrics group.
+        /// </summary>
+        public void ClearMetrics()
+        {
+            FirstChar = null;
+            LastChar = null;
+            Widths = null;
+            FontDescriptor = null;
+        }
+
+        private PdfInteger FindFirstChar() => GetRootRecord().GetInteger(CacheKey.FirstChar);
+        private PdfInteger FindLastChar() => GetRootRecord().GetInteger(CacheKey.LastChar);
+        private SequenceNode FindWidths() => GetRootRecord().GetArray(CacheKey.Widths);
+        private TreeNode FindFontDescriptor() => GetRootRecord().GetNode(CacheKey.FontDescriptor);
+
+        /// <summary>
         /// Protected and empty, so each subclass must call SetDictionary itself.
         /// </summary>
         protected FontDictionary()
